The bridge screen handles gaps in its translations badly. If the game language code is not one of the five known ones, the warp panel keeps the previous event's title, description and reward, and the dialogue shows raw script IDs. If a single translation is empty, the player sees a blank, and a dialogue entry without an attribute for the current language throws. All these texts should follow one rule: the current language, then English, then Korean. Complete translations must read exactly as they do today, including the reward range.

The warp panel and the warp dialogue both choose text by comparing GameLanguage with "Kor", "Eng", "Dch", "Rus" and "Ukr". Each choice is written out as its own chain of branches: one for title and description together, one for rewards with a range, one for rewards without, and one for dialogue lines. That makes four chains for one question, and none of them has a final branch for the case where nothing fits.

The missing final branch does the most harm in the panel. The labels are persistent objects that get new text only inside a matching branch. With a code such as "Jpn", no branch runs and the labels keep whatever they held. A player who selects one event and then another sees the new event's distance beside the old event's title, description and reward. That is worse than an untranslated string, because it looks correct while describing the wrong choice.

The dialogue fails differently for the same reason. The loop has already matched a script ID to its node, but no branch copies any text, so the entry keeps its ID and the loop moves on. The player would then probably read the identifier as if it were a line of speech.

The second gap lies inside the known languages. A branch takes its field as it stands, so an empty EventTitle_Ukr gives an empty title even when EventTitle_Eng is filled. In the dialogue it goes further: Attributes["Ukr"] returns null when the attribute is absent, and reading InnerText from it throws. One forgotten translation then stops the whole event from resolving its lines.

I could add a final English branch to each chain. That would cure the unknown code, but it would leave the empty translation alone, and covering that as well would mean the same check in every branch of all four chains. The rule belongs in one place, so I write PickEventText, which receives the five translations of a string and returns the one to show. Each label is then assigned once, whatever the language.

PickEventText takes plain strings rather than an event or a reward. The titles, the reward names and the XML attributes come from three different shapes of data, and five strings is what they have in common. The argument order is Korean, English, Dch, Rus, Ukr, the same order the chains use, which makes a swapped argument easier to spot. A method per data type would bring the duplication back.

The fallback goes to English first and to Korean second. English is the likelier of the two to be readable for someone playing in a third language. Korean is a sensible last resort because the unsuffixed fields, EventTitle and Name, are the Korean ones, which suggests the content is written in that language first. The order applies to every code, so a Korean player with an empty Korean title gets the English one.

Take an event whose reward index starts with "1104", with MinValue 1000 and MaxValue 2000, an empty Name_Ukr and a Name_Eng of "Supplies". In Ukr the present code builds " 1,010~2,020", a range with no name in front of it. The new code first resolves the name to "Supplies" and then appends the range, giving "Supplies 1,010~2,020". When Name_Ukr is filled, that name is used and the string is the same as today, since the arithmetic, the "n0" format, the space and the tilde are kept.

Now take a dialogue node whose Kor, Eng, Dch and Rus attributes are filled and whose Ukr attribute is absent. In Ukr the present code throws at InnerText. The new code reads the absent attribute as an empty string, falls through to Eng and stores that line. With GameLanguage set to "Jpn" and Eng holding "Hello", the present code leaves the ID in WarpDialogueList, and the new code stores "Hello".

Reading the attributes needs a small accessor, DialogueAttribute, because all five are now fetched on every match. Without it, a node lacking Rus would throw even for an English player, which would be a regression. Treating absent and empty alike is deliberate, because both mean that nobody has supplied the text. If none of the five has any text, the line becomes empty. That is already the result today when the attribute for the current language exists but is blank.

ScriptConversion still wraps the title and the description, and it is applied to the chosen text only. I do not convert all five candidates, because what the conversion does is its own affair and it should run once per label as it does now. Whitespace counts as text: the test is for null or empty, so a title of one space is shown as it stands. I prefer that to guessing whether the spacing is intentional.

The reward branch becomes simpler as a by-product. The name is resolved before the "1104" check, the check only decides whether the range is appended, and the label is written once afterwards. The length requirement on the index is unchanged, because the same Substring comparison guards the range. Rewards outside that group show the name alone, as before.

Nothing changes for callers. The button manager calls EventClick with no arguments, and it keeps that signature; the two helpers are private. The comments do need attention, since two of them describe an unknown language as leaving the old labels or the script ID in place, which stops being true. The class is partial, so it still has to be checked that no other part of it already declares PickEventText or DialogueAttribute.

A test should pin the order of preference: a filled text for each of the five codes returns exactly that text, an empty one returns English, empty English as well returns Korean, and an unknown code behaves like an empty translation. On the panel, selecting two events in a row under an unknown code should show the second event's title. On the dialogue side, a node without the current attribute should yield its English line, and an ID with no matching node should still stay in the list unchanged.

@@ -5,6 +5,8 @@
  * localized dialogue lines read from two XML resources. ResearchingListSetting separately redraws
  * the three research slots on the top line from the saved research list. SelectEventUI must run
  * before EventClick, because EventClick reads FinalChoiceEvent without checking it.
+ * PickEventText chooses the translation for the event, reward and dialogue texts, and falls back
+ * to English and then Korean when the current language has none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,42 +58,23 @@
 
         ButtonMng.WarpBasic_UI.transform.FindChild("Scroll View/WarpButton/WarpMissionIcon").GetComponent<UISprite>().spriteName = this.CurrentChoiceEvent[objIndex].IconResourceName;
 
-        // Title and description are picked by GameLanguage. A language code outside these five
-        // leaves both labels showing their previous text.
-        if (XmlSaveLoad.Status_Data.GameLanguage == "Kor")
-        {
-            ButtonMng.WarpBasic_UI.transform.FindChild("Scroll View/WarpButton/DWarpNameLabel").GetComponent<UILabel>().text = ScriptConversion(this.CurrentChoiceEvent[objIndex].EventTitle);
-
-            ButtonMng.WarpBasic_UI.transform.FindChild("Scroll View/WarpButton/DWarpDescriptionLabel").GetComponent<UILabel>().text = ScriptConversion(this.CurrentChoiceEvent[objIndex].EventDescription);
-        }
-        else if (XmlSaveLoad.Status_Data.GameLanguage == "Eng")
-        {
-            ButtonMng.WarpBasic_UI.transform.FindChild("Scroll View/WarpButton/DWarpNameLabel").GetComponent<UILabel>().text = ScriptConversion(this.CurrentChoiceEvent[objIndex].EventTitle_Eng);
-
-            ButtonMng.WarpBasic_UI.transform.FindChild("Scroll View/WarpButton/DWarpDescriptionLabel").GetComponent<UILabel>().text = ScriptConversion(this.CurrentChoiceEvent[objIndex].EventDescription_Eng);
-        }
-        else if (XmlSaveLoad.Status_Data.GameLanguage == "Dch")
-        {
-            ButtonMng.WarpBasic_UI.transform.FindChild("Scroll View/WarpButton/DWarpNameLabel").GetComponent<UILabel>().text = ScriptConversion(this.CurrentChoiceEvent[objIndex].EventTitle_Dch);
-
-            ButtonMng.WarpBasic_UI.transform.FindChild("Scroll View/WarpButton/DWarpDescriptionLabel").GetComponent<UILabel>().text = ScriptConversion(this.CurrentChoiceEvent[objIndex].EventDescription_Dch);
-        }
-        else if (XmlSaveLoad.Status_Data.GameLanguage == "Rus")
-        {
-            ButtonMng.WarpBasic_UI.transform.FindChild("Scroll View/WarpButton/DWarpNameLabel").GetComponent<UILabel>().text = ScriptConversion(this.CurrentChoiceEvent[objIndex].EventTitle_Rus);
-
-            ButtonMng.WarpBasic_UI.transform.FindChild("Scroll View/WarpButton/DWarpDescriptionLabel").GetComponent<UILabel>().text = ScriptConversion(this.CurrentChoiceEvent[objIndex].EventDescription_Rus);
-        }
-        else if (XmlSaveLoad.Status_Data.GameLanguage == "Ukr")
-        {
-            ButtonMng.WarpBasic_UI.transform.FindChild("Scroll View/WarpButton/DWarpNameLabel").GetComponent<UILabel>().text = ScriptConversion(this.CurrentChoiceEvent[objIndex].EventTitle_Ukr);
-
-            ButtonMng.WarpBasic_UI.transform.FindChild("Scroll View/WarpButton/DWarpDescriptionLabel").GetComponent<UILabel>().text = ScriptConversion(this.CurrentChoiceEvent[objIndex].EventDescription_Ukr);
-        }
+        // Both labels are always rewritten, so they never keep the text of the event shown before.
+        var choice = this.CurrentChoiceEvent[objIndex];
+
+        ButtonMng.WarpBasic_UI.transform.FindChild("Scroll View/WarpButton/DWarpNameLabel").GetComponent<UILabel>().text = ScriptConversion(
+            PickEventText(choice.EventTitle, choice.EventTitle_Eng, choice.EventTitle_Dch,
+                choice.EventTitle_Rus, choice.EventTitle_Ukr));
+
+        ButtonMng.WarpBasic_UI.transform.FindChild("Scroll View/WarpButton/DWarpDescriptionLabel").GetComponent<UILabel>().text = ScriptConversion(
+            PickEventText(choice.EventDescription, choice.EventDescription_Eng, choice.EventDescription_Dch,
+                choice.EventDescription_Rus, choice.EventDescription_Ukr));
 
         // Mathf.RoundToInt rounds halves to the even integer, so a ParsecResult of 12.5 shows as
         // "12 Parsec" and 13.5 shows as "14 Parsec".
         ButtonMng.WarpBasic_UI.transform.FindChild("Scroll View/WarpButton/DWarpDistanceLabel").GetComponent<UILabel>().text = (Mathf.RoundToInt((float)this.CurrentChoiceEvent[objIndex].ParsecResult)).ToString() + " Parsec";
+
+        string rewardText = PickEventText(choice.BasicRewardIndex.Name, choice.BasicRewardIndex.Name_Eng,
+            choice.BasicRewardIndex.Name_Dch, choice.BasicRewardIndex.Name_Rus, choice.BasicRewardIndex.Name_Ukr);
 
         // Rewards whose index starts with "1104" show a value range raised by 1%. For example,
         // MinValue 1000 and MaxValue 2000 become 1010 and 2020, and "n0" formats them as
@@ -99,61 +82,13 @@
         // Index has fewer than four characters.
         if (this.CurrentChoiceEvent[objIndex].BasicRewardIndex.Index.Substring(0, 4) == "1104")
         {
-            if (XmlSaveLoad.Status_Data.GameLanguage == "Kor")
-            {
-                ButtonMng.WarpBasic_UI.transform.FindChild("Scroll View/WarpButton/RewardLabel").GetComponent<UILabel>().text = this.CurrentChoiceEvent[objIndex].BasicRewardIndex.Name + " "
-                + (this.CurrentChoiceEvent[objIndex].BasicRewardIndex.MinValue + this.CurrentChoiceEvent[objIndex].BasicRewardIndex.MinValue * 0.01f).ToString("n0") + "~"
-                + (this.CurrentChoiceEvent[objIndex].BasicRewardIndex.MaxValue + this.CurrentChoiceEvent[objIndex].BasicRewardIndex.MaxValue * 0.01f).ToString("n0");
-            }
-            else if (XmlSaveLoad.Status_Data.GameLanguage == "Eng")
-            {
-                ButtonMng.WarpBasic_UI.transform.FindChild("Scroll View/WarpButton/RewardLabel").GetComponent<UILabel>().text = this.CurrentChoiceEvent[objIndex].BasicRewardIndex.Name_Eng + " "
-                + (this.CurrentChoiceEvent[objIndex].BasicRewardIndex.MinValue + this.CurrentChoiceEvent[objIndex].BasicRewardIndex.MinValue * 0.01f).ToString("n0") + "~"
-                + (this.CurrentChoiceEvent[objIndex].BasicRewardIndex.MaxValue + this.CurrentChoiceEvent[objIndex].BasicRewardIndex.MaxValue * 0.01f).ToString("n0");
-            }
-            else if (XmlSaveLoad.Status_Data.GameLanguage == "Dch")
-            {
-                ButtonMng.WarpBasic_UI.transform.FindChild("Scroll View/WarpButton/RewardLabel").GetComponent<UILabel>().text = this.CurrentChoiceEvent[objIndex].BasicRewardIndex.Name_Dch + " "
-                + (this.CurrentChoiceEvent[objIndex].BasicRewardIndex.MinValue + this.CurrentChoiceEvent[objIndex].BasicRewardIndex.MinValue * 0.01f).ToString("n0") + "~"
-                + (this.CurrentChoiceEvent[objIndex].BasicRewardIndex.MaxValue + this.CurrentChoiceEvent[objIndex].BasicRewardIndex.MaxValue * 0.01f).ToString("n0");
-            }
-            else if (XmlSaveLoad.Status_Data.GameLanguage == "Rus")
-            {
-                ButtonMng.WarpBasic_UI.transform.FindChild("Scroll View/WarpButton/RewardLabel").GetComponent<UILabel>().text = this.CurrentChoiceEvent[objIndex].BasicRewardIndex.Name_Rus + " "
-                + (this.CurrentChoiceEvent[objIndex].BasicRewardIndex.MinValue + this.CurrentChoiceEvent[objIndex].BasicRewardIndex.MinValue * 0.01f).ToString("n0") + "~"
-                + (this.CurrentChoiceEvent[objIndex].BasicRewardIndex.MaxValue + this.CurrentChoiceEvent[objIndex].BasicRewardIndex.MaxValue * 0.01f).ToString("n0");
-            }
-            else if (XmlSaveLoad.Status_Data.GameLanguage == "Ukr")
-            {
-                ButtonMng.WarpBasic_UI.transform.FindChild("Scroll View/WarpButton/RewardLabel").GetComponent<UILabel>().text = this.CurrentChoiceEvent[objIndex].BasicRewardIndex.Name_Ukr + " "
-                + (this.CurrentChoiceEvent[objIndex].BasicRewardIndex.MinValue + this.CurrentChoiceEvent[objIndex].BasicRewardIndex.MinValue * 0.01f).ToString("n0") + "~"
-                + (this.CurrentChoiceEvent[objIndex].BasicRewardIndex.MaxValue + this.CurrentChoiceEvent[objIndex].BasicRewardIndex.MaxValue * 0.01f).ToString("n0");
-            }
-        }
-        else
-        {
-            // Any other reward shows only its localized name, with no amounts.
-            if (XmlSaveLoad.Status_Data.GameLanguage == "Kor")
-            {
-                ButtonMng.WarpBasic_UI.transform.FindChild("Scroll View/WarpButton/RewardLabel").GetComponent<UILabel>().text = this.CurrentChoiceEvent[objIndex].BasicRewardIndex.Name;
-            }
-            else if (XmlSaveLoad.Status_Data.GameLanguage == "Eng")
-            {
-                ButtonMng.WarpBasic_UI.transform.FindChild("Scroll View/WarpButton/RewardLabel").GetComponent<UILabel>().text = this.CurrentChoiceEvent[objIndex].BasicRewardIndex.Name_Eng;
-            }
-            else if (XmlSaveLoad.Status_Data.GameLanguage == "Dch")
-            {
-                ButtonMng.WarpBasic_UI.transform.FindChild("Scroll View/WarpButton/RewardLabel").GetComponent<UILabel>().text = this.CurrentChoiceEvent[objIndex].BasicRewardIndex.Name_Dch;
-            }
-            else if (XmlSaveLoad.Status_Data.GameLanguage == "Rus")
-            {
-                ButtonMng.WarpBasic_UI.transform.FindChild("Scroll View/WarpButton/RewardLabel").GetComponent<UILabel>().text = this.CurrentChoiceEvent[objIndex].BasicRewardIndex.Name_Rus;
-            }
-            else if (XmlSaveLoad.Status_Data.GameLanguage == "Ukr")
-            {
-                ButtonMng.WarpBasic_UI.transform.FindChild("Scroll View/WarpButton/RewardLabel").GetComponent<UILabel>().text = this.CurrentChoiceEvent[objIndex].BasicRewardIndex.Name_Ukr;
-            }
-        }
+            rewardText += " "
+                + (choice.BasicRewardIndex.MinValue + choice.BasicRewardIndex.MinValue * 0.01f).ToString("n0") + "~"
+                + (choice.BasicRewardIndex.MaxValue + choice.BasicRewardIndex.MaxValue * 0.01f).ToString("n0");
+        }
+
+        // Any other reward shows only its localized name, with no amounts.
+        ButtonMng.WarpBasic_UI.transform.FindChild("Scroll View/WarpButton/RewardLabel").GetComponent<UILabel>().text = rewardText;
 
 
         // Kept for EventClick, which reads the reward and dialogue index from this field.
@@ -164,6 +99,35 @@
         // The panel is switched on before the coroutine starts, so ScrollValue runs with the panel
         // visible.
         StartCoroutine(ScrollValue(true));
+    }
+
+    /// <summary>
+    /// Returns the translation that matches GameLanguage. If that one is empty, or the language
+    /// code is not one of the five, it returns the English text, and the Korean text if the
+    /// English one is empty too.
+    /// </summary>
+    string PickEventText(string kor, string eng, string dch, string rus, string ukr)
+    {
+        string language = XmlSaveLoad.Status_Data.GameLanguage;
+        string text = string.Empty;
+
+        if (language == "Kor")
+            text = kor;
+        else if (language == "Eng")
+            text = eng;
+        else if (language == "Dch")
+            text = dch;
+        else if (language == "Rus")
+            text = rus;
+        else if (language == "Ukr")
+            text = ukr;
+
+        if (string.IsNullOrEmpty(text))
+            text = eng;
+        if (string.IsNullOrEmpty(text))
+            text = kor;
+
+        return text;
     }
 
     /// <summary>
@@ -192,6 +156,16 @@
                 ButtonMng.BridgeBasic_UI.transform.FindChild("TopLine/Researching_" + i.ToString("00") + "/DRemainWarpLabel").GetComponent<UILabel>().text = string.Empty;
             }
         }
+    }
+
+    /// <summary>
+    /// Reads one language attribute of a dialogue node. A missing attribute counts as an empty
+    /// translation, so PickEventText can fall back to another language.
+    /// </summary>
+    string DialogueAttribute(XmlNode node, string language)
+    {
+        XmlAttribute attribute = node.Attributes[language];
+        return attribute == null ? string.Empty : attribute.InnerText;
     }
 
     /// <summary>
@@ -239,7 +213,7 @@
             // The string entries are read as the children of the document's last top-level node.
             nodes = dataXML.LastChild.ChildNodes;
 
-            // Replaces each script ID in place with its text in the current language, found by
+            // Replaces each script ID in place with the text PickEventText chooses, found by
             // comparing the ID against each node's InnerXml. An ID with no matching node stays in
             // the list unchanged. The loop stops at the first "0" entry.
             for (int i = 0; i < WarpDialogueList.Count; i++)
@@ -250,29 +224,14 @@
                     {
                         if (WarpDialogueList[i] == nodes[j].InnerXml)
                         {
-                            if (XmlSaveLoad.Status_Data.GameLanguage == "Kor")
-                            {
-                                WarpDialogueList[i] = nodes[j].Attributes["Kor"].InnerText;
-                            }
-                            else if (XmlSaveLoad.Status_Data.GameLanguage == "Eng")
-                            {
-                                WarpDialogueList[i] = nodes[j].Attributes["Eng"].InnerText;
-                            }
-                            else if (XmlSaveLoad.Status_Data.GameLanguage == "Dch")
-                            {
-                                WarpDialogueList[i] = nodes[j].Attributes["Dch"].InnerText;
-                            }
-                            else if (XmlSaveLoad.Status_Data.GameLanguage == "Rus")
-                            {
-                                WarpDialogueList[i] = nodes[j].Attributes["Rus"].InnerText;
-                            }
-                            else if (XmlSaveLoad.Status_Data.GameLanguage == "Ukr")
-                            {
-                                WarpDialogueList[i] = nodes[j].Attributes["Ukr"].InnerText;
-                            }
+                            WarpDialogueList[i] = PickEventText(
+                                DialogueAttribute(nodes[j], "Kor"),
+                                DialogueAttribute(nodes[j], "Eng"),
+                                DialogueAttribute(nodes[j], "Dch"),
+                                DialogueAttribute(nodes[j], "Rus"),
+                                DialogueAttribute(nodes[j], "Ukr"));
                             // Stops at the first matching node, so later nodes with the same ID
-                            // are ignored. If the language is not one of these five, the entry
-                            // keeps its ID.
+                            // are ignored.
                             break;
                         }
                     }
